Making a backup for an id that already has one fails today: the move into the backups folder throws and leaves the temporary zip lying next to the source file. Pruning can also remove the backup that was just made. If that backup alone is over the size limit, it is deleted at once, and the caller gets back a path that no longer exists. After a backup is created, the new zip should always be in place under its id, replacing any older one, and no stray temporary file should be left behind. The existing size and count limits still apply to the other backups.

CreateBackup zips the source with CompactHelpers.CompactZipFile, keeping the original, and moves the zip to "{id}.zip" in the backups folder with File.Move. It then calls DeleteOldBackups and returns the destination path. DeleteOldBackups lists the ".zip" files and orders them by CreationTime, newest first. Walking that list, it keeps each file while the running total stays within MAX_TOTAL_SIZE_BYTES and fewer than MAX_FILES have been kept, and it marks everything else for deletion. The integration service calls CreateBackup(banco, idHistorico) and relies on it to leave a restorable backup for that history id.

The first weakness is the move. File.Move does not overwrite, so a second backup for the same id throws an IOException. At that point the freshly made zip is still wherever CompactZipFile put it, probably next to the database, and nothing cleans it up. Each failed attempt leaves one more stray zip outside the backups folder.

The second weakness is in the pruning loop. It has no notion of which file was just created. The new zip is normally first in the list, because it has the newest creation time. Its length is still tested against the limit like any other file. Take a new backup of 1,200,000,000 bytes. The test is 0 + 1,200,000,000 > 1,000,000,000, so the new backup goes into filesToDelete, and the older, smaller backups are kept. CreateBackup then returns destPath for a file it has just deleted. That defeats the whole point of taking a backup before an integration.

For the replacement I want the old backup moved out of the way, not deleted up front. File.Replace looks tempting, but it keeps the replaced file's metadata, including its creation time. Pruning orders by creation time, so a replaced backup would look as old as the one it replaced. Deleting the old file first and then moving has the opposite problem: if the move fails, the id has no backup at all. So a new private helper, ReplaceBackupFile, moves the existing file to the same name plus ".old". It then moves the new zip into destPath and deletes the aside copy. If the move of the new zip throws, it moves the old file back and rethrows, so the previous backup survives. If an ".old" file was left by an earlier interrupted run, it is removed before the new one is made.

I look up the existing file with Get(id) instead of File.Exists(destPath). Get matches the name case-insensitively, so an existing "7.ZIP" is recognised as the backup for id 7. It is moved aside as "7.ZIP.old", and the new file lands at "7.zip". Get only ever matches the whole "{id}.zip" name, ignoring case, so a leftover ".old" file can never be mistaken for a backup. DeleteOldBackups filters on the ".zip" extension, so it ignores such a file too.

There is one more subtlety with the creation time. When a name is freed and taken again moments later, the file system can hand the old creation time to the newcomer. On NTFS this is called tunnelling. After a replacement, "7.zip" could then carry the old backup's timestamp and sit near the bottom of the order in later prunes. So after the move, the helper stamps destPath with DateTime.Now through File.SetCreationTime. For a first backup this is harmless, because the moved zip was created a moment earlier anyway.

For cleanup, CreateBackup wraps the call in try/finally. Whatever happens, it deletes zipPath if it still exists. After a successful move that path is already gone, so the check does nothing. After a failure, the temporary zip is removed instead of being left beside the source. Any exception still reaches the caller unchanged.

For pruning, DeleteOldBackups now takes the path to keep. It drops that file from the candidate list by comparing its FileInfo.FullName with Path.GetFullPath(keepPath), ignoring case. Directory.GetFiles may return paths spelled differently from the path I built. The new file's length seeds totalSize, and fileCount starts at 1. The rest of the loop is unchanged, so the other files are judged against what remains of the budget.

Another option would be to stop the loop at the first file that does not fit, or to give the new file its own budget. Either would change which older backups are kept in the ordinary case. That is not the goal, and the existing comment describes the skip-and-continue behaviour on purpose. Counting the new file first keeps every other rule exactly as it is.

With the 1,200,000,000-byte example, the new backup is kept and totalSize starts above the limit. Every other zip then fails the size test and is deleted, so the folder holds only the newest backup. That follows the "newest first" rule, and I note it in the header and loop comments. In the ordinary case nothing changes. With a new 100,000,000-byte backup and older ones of 500,000,000 and 450,000,000 bytes, the old code keeps all three at 1,050,000,000? No, it keeps 100,000,000 + 500,000,000 = 600,000,000 and deletes the 450,000,000-byte file, because 1,050,000,000 > 1,000,000,000. The new code seeds 100,000,000 and reaches the same result. The count limit behaves the same way: the new file plus 99 older ones are kept.

The header comment says CreateBackup "moves it to {id}.zip", which is no longer the whole story, so I update it. The comment above File.Move says an existing backup makes the call throw before pruning, and that becomes false, so it goes too. The public surface stays the same: CreateBackup still takes a path and an id and returns the destination path, and Get, GetAll and RestoreBackup are untouched. The visible differences are that a repeated id now replaces the old backup instead of throwing, that the returned file always exists, and that no temporary zip is left behind after a failure.

Tests should cover several cases. Two CreateBackup calls with the same id should leave one "{id}.zip" holding the second content and no ".old" file. A fresh backup larger than the limit should still exist afterwards, while the other zips are gone. An existing "{id}.ZIP" should be replaced rather than kept next to a new lowercase file. When the final move fails, the original backup should be restored and the temporary zip removed. After a replacement, the backup's creation time should be newer than that of a backup made just before it.

@@ -1,8 +1,10 @@
 /*
  * Keeps zipped copies of a file in a backups folder under the integrator folder, each named after
- * a numeric id, and restores them by id. CreateBackup zips the source, moves it to "{id}.zip" and
- * then prunes the folder so it stays within 100 zips and 1,000,000,000 bytes, keeping the newest
- * first. Get and RestoreBackup find a backup by that file name.
+ * a numeric id, and restores them by id. CreateBackup zips the source, places it at "{id}.zip"
+ * (replacing an earlier backup with the same id) and then prunes the folder so it stays within
+ * 100 zips and 1,000,000,000 bytes, keeping the newest first. The backup just created is always
+ * kept, even when it alone is over the size limit. Get and RestoreBackup find a backup by that
+ * file name.
  */
 using System;
 using System.IO;
@@ -49,16 +51,63 @@
 
             // Move para pasta definitiva com o nome esperado
             string destPath = Path.Combine(_directory, $"{id}.zip");
-            // File.Move does not overwrite, so an existing backup with the same id makes this
-            // throw before pruning runs.
-            File.Move(zipPath, destPath);
+            try
+            {
+                // A backup that already exists for this id is replaced rather than making the
+                // move fail.
+                ReplaceBackupFile(zipPath, destPath, Get(id));
+            }
+            finally
+            {
+                // The temporary zip never outlives this call, whether or not it was moved.
+                if (File.Exists(zipPath))
+                {
+                    File.Delete(zipPath);
+                }
+            }
 
-            DeleteOldBackups();
+            DeleteOldBackups(destPath);
             return destPath;
         }
 
-        private void DeleteOldBackups()
+        private void ReplaceBackupFile(string zipPath, string destPath, string existingPath)
         {
+            if (existingPath == null)
+            {
+                File.Move(zipPath, destPath);
+            }
+            else
+            {
+                // Moves the old backup aside first, so it can be put back if the new one cannot
+                // take its place.
+                string asidePath = existingPath + ".old";
+                if (File.Exists(asidePath))
+                {
+                    File.Delete(asidePath);
+                }
+                File.Move(existingPath, asidePath);
+
+                try
+                {
+                    File.Move(zipPath, destPath);
+                }
+                catch
+                {
+                    File.Move(asidePath, existingPath);
+                    throw;
+                }
+
+                File.Delete(asidePath);
+            }
+
+            // Pruning orders by creation time; a name freed a moment ago can pass its old creation
+            // time on to the file that takes it, so the new backup is stamped as the newest.
+            File.SetCreationTime(destPath, DateTime.Now);
+        }
+
+        private void DeleteOldBackups(string keepPath)
+        {
+            string keepFullPath = Path.GetFullPath(keepPath);
             const long MAX_TOTAL_SIZE_BYTES = 1000000000L;
             const int MAX_FILES = 100;
 
@@ -68,12 +117,15 @@
             var fileInfos = backupFiles
                 .Where(f => Path.GetExtension(f) == ".zip")
                 .Select(f => new FileInfo(f))
+                .Where(f => !string.Equals(f.FullName, keepFullPath, StringComparison.OrdinalIgnoreCase))
                 .OrderByDescending(f => f.CreationTime) // Ordena do mais recente para o mais antigo
                 .ToList();
 
             // Calcula o tamanho total acumulado e identifica arquivos a excluir
-            long totalSize = 0;
-            int fileCount = 0;
+            // O backup recém-criado conta primeiro e nunca é candidato à exclusão
+            var kept = new FileInfo(keepFullPath);
+            long totalSize = kept.Length;
+            int fileCount = 1;
             var filesToDelete = new System.Collections.Generic.List<string>();
 
             foreach (var fileInfo in fileInfos)
@@ -81,7 +133,8 @@
                 // Files are visited newest first and the loop never stops early, so an oversized
                 // file is deleted while a smaller, older one can still fit: with 900,000,000 bytes
                 // kept, a 200,000,000-byte file is removed but a following 50,000,000-byte file is
-                // kept. Once 100 files are kept, every older one is deleted.
+                // kept. Once 100 files are kept, every older one is deleted. The new backup is
+                // already counted, so if it alone is over the size limit every other file is deleted.
                 if (totalSize + fileInfo.Length > MAX_TOTAL_SIZE_BYTES || fileCount >= MAX_FILES)
                 {
                     // Arquivo excede o limite, marca para exclusão
